The Auto EQ preview plot copes badly with data that has no place on its 20 Hz to 20 kHz frequency axis. Levels outside that range, or with no usable frequency, still stretch the level axis, so the visible curves get squashed. A filter highlight with a non-finite frequency, or a band wholly off the axis, still produces a band with meaningless limits.

The level axis should fit what the curves show inside the frequency range. Points without a positive, finite frequency should be left out, an infinite Q should count as missing, and unplottable highlights should not appear. Ordinary plans should look as they do today.

The level axis is fitted from the plan's arrays, not from what the plot draws. CollectValues walks every entry of a level list and keeps anything finite; it never sees a frequency. AddSeries, on the other hand, pairs frequencies and levels up to the shorter count and skips non-finite pairs. The two can therefore disagree about which values belong to a curve, and the comment above CollectValues says as much.

That disagreement has two visible forms. A level whose frequency is missing or NaN is never drawn but still widens the axis. A level whose frequency is finite but below FreqMinHz or above FreqMaxHz becomes a series point the user cannot see, and it widens the axis too. In both cases the range grows for something off screen and the useful part of the curves loses height.

Take a curve with points at 10 Hz and -48 dB, 40 Hz and -6 dB, 1000 Hz and 0 dB, and 20000 Hz and -3 dB. Under the present lines the collected values run from -48 to 0, although the -48 point lies left of the visible range. What the user sees starts at 20 Hz, where the line is already well above that.

Simply dropping off-range points is tempting but wrong. In the same example the lowest remaining level would be -6, yet the segment from 10 Hz to 40 Hz still enters the plot at the left edge far below -6. The axis would then cut off a visible stretch of line. So the fit also needs the level at which a segment crosses each frequency limit.

On a logarithmic axis a straight segment is linear in the logarithm of frequency, so I interpolate the same way. From 10 to 40 Hz, the 20 Hz edge sits at log 2 over log 4, which is one half, and the level there is -27 dB. With the new lines the collected values run from -27 to 0, which is what appears between the limits. Interpolating in plain hertz would give one third of the way and -34 dB, which is not where the line is drawn.

For the source of the points I choose the series already on the model. Passing the frequency list into CollectValues next to each level list would also work, but it would repeat the pairing and the skipping rules of AddSeries, and the two copies could drift apart again. Reading the Points of each LineSeries makes the fit follow the drawing by construction, and AutoFitDbAxis then needs only the model.

This also settles the after curve. At present drawAfter is handed to the fit so that a failed or outdated plan cannot stretch the axis. Once the fit reads series, a curve that is not drawn has no series and so contributes nothing. The flag still decides whether the series is added; only the comment explaining its second use has to change. It does matter that the fit runs after the series have been added, which is already the order in Build.

AddSeries needs one more condition. A frequency of zero or below passes the finite check today, but it has no position on a log axis, and it would break the logarithm in the edge calculation. I treat such a point like a NaN one and skip it, so the line joins across it. A spectrum whose first entry sits at 0 Hz simply starts at its next point. Points with positive frequencies outside the limits stay in the series, because the segments leading to them are what carry the line to the edge of the plot.

The crossing test is strict at both ends. A point exactly on a limit counts as inside the range and is not interpolated again, and two points at the same frequency can never satisfy the test, so there is no division by zero. Taking the smaller and larger of the two frequencies means a descending list works too. A single segment that spans the whole range, with both ends outside, still contributes its two edge levels.

If nothing of any curve falls in the range, the list stays empty and the existing branch for an empty list applies, restoring the default of -24 to +12 dB that its comment describes. That is a sensible outcome for a plot with no visible line. The comment on that branch names only disabled curves and non-finite values, so it has to cover this case as well.

The highlight has the same kind of gap. A NaN frequency gets past the guard, because comparing NaN with zero is false. Math.Max and Math.Min then return NaN for both limits, and the annotation is added with them. As I understand the plotting library, a NaN limit on a rectangle means unbounded, so the band would probably shade the whole width of the plot. Requiring a finite frequency stops that, and it covers infinity as well.

A finite centre can also lie off the axis. For 30000 Hz at Q 10 the half width is 1500, so the present lines clamp to a minimum of 28500 and a maximum of 20000, an inverted rectangle. With the new lines the clamped maximum is not above the minimum, so nothing is added. A centre outside the range whose band reaches inside keeps its visible part, because I test the clamped band and not the centre. An infinite Q, which now gives a band of zero width, takes the 1.4 fallback already used for a missing Q.

Callers should not have to change. MainViewModel calls Build for its wizard preview plot, and the signature of Build stays as it is. For a plan whose frequencies are finite and within the limits and whose lists match in length, the collected levels are the same set as before, so the fitted axis should be identical. Whether real plans ever carry off-range frequencies depends on the planner and still has to be checked, but the helper should not rely on it.

A test should pin the four-point example and compare the axis with the one fitted for the same curve starting at 20 Hz and -27 dB. It should also cover a level list longer than the frequency list, a 0 Hz entry, and a curve wholly outside the range falling back to the defaults. For highlights, NaN and 30000 Hz at Q 10 should leave no annotation, while 1000 Hz at Q 2 should still give 750 to 1250 Hz.

@@ -61,9 +61,8 @@
         double? highlightQ = null)
     {
         PlotModel model = CreateBaseModel();
-        // Computed once and passed to AutoFitDbAxis as well, so the axis is fitted to exactly the
-        // curves drawn. Passing showAfter there would let a failed or outdated plan's after values
-        // stretch the axis.
+        // AutoFitDbAxis reads the series added below, so a failed or outdated plan's after values,
+        // which never become a series, cannot stretch the axis.
         bool drawAfter = showAfter && AutoEqPreviewStateHelper.ShouldDrawAfterTrace(plan);
 
         if (showBefore)
@@ -81,9 +80,10 @@
             AddSeries(model, SeriesAfterTitle, AfterColor, plan.PredictedFrequencyHz, plan.PredictedAfterDb);
         }
 
-        AutoFitDbAxis(model, plan, showBefore, showTarget, drawAfter);
-        // Added last and independent of the fitted level range; with no valid frequency this adds
-        // nothing.
+        // Must run after the series are added, because the fit reads their points.
+        AutoFitDbAxis(model);
+        // Added last and independent of the fitted level range; with no valid frequency, or a band
+        // wholly off the frequency axis, this adds nothing.
         AddFilterHighlight(model, highlightFrequencyHz, highlightQ);
         return model;
     }
@@ -197,8 +197,10 @@
         for (int index = 0; index < count; index++)
         {
             // NaN or infinite points are skipped, not added, so the line joins straight across
-            // them.
-            if (double.IsFinite(freqHz[index]) && double.IsFinite(db[index]))
+            // them. The same goes for frequencies of zero or below, which have no position on a
+            // log axis. Positive frequencies outside the axis range are kept, so the line still
+            // runs to the edge of the plot.
+            if (double.IsFinite(freqHz[index]) && freqHz[index] > 0 && double.IsFinite(db[index]))
             {
                 series.Points.Add(new DataPoint(freqHz[index], db[index]));
             }
@@ -207,12 +209,7 @@
         model.Series.Add(series);
     }
 
-    private static void AutoFitDbAxis(
-        PlotModel model,
-        AutoEqPlan plan,
-        bool showBefore,
-        bool showTarget,
-        bool showAfter)
+    private static void AutoFitDbAxis(PlotModel model)
     {
         // If no left linear axis exists, the model is left as it is.
         LinearAxis? dbAxis = model.Axes.OfType<LinearAxis>().FirstOrDefault(a => a.Position == AxisPosition.Left);
@@ -222,11 +219,13 @@
         }
 
         List<double> values = new();
-        CollectValues(values, showBefore, plan.PredictedBeforeDb);
-        CollectValues(values, showTarget, plan.TargetDb);
-        CollectValues(values, showAfter, plan.PredictedAfterDb);
-
-        // No enabled curve, or only non-finite values, restores the default -24 to +12 dB range.
+        foreach (LineSeries series in model.Series.OfType<LineSeries>())
+        {
+            CollectVisibleLevels(values, series.Points);
+        }
+
+        // No enabled curve, or no curve with a level inside the frequency range, restores the
+        // default -24 to +12 dB range.
         if (values.Count == 0)
         {
             dbAxis.Minimum = DbDefaultMin;
@@ -252,41 +251,70 @@
     }
 
     /// <summary>
-    /// Unlike AddSeries, this reads every entry of the curve, not only the ones paired with a
-    /// frequency.
-    /// </summary>
-    private static void CollectValues(List<double> values, bool enabled, IReadOnlyList<double> db)
-    {
-        if (!enabled)
-        {
-            return;
-        }
-
-        foreach (double value in db)
-        {
-            if (double.IsFinite(value))
+    /// Collects the levels a drawn curve reaches between FreqMinHz (20 Hz) and FreqMaxHz (20 kHz).
+    /// Points outside that range count only through the level at which their segment crosses the
+    /// edge of the plot.
+    /// </summary>
+    private static void CollectVisibleLevels(List<double> values, IReadOnlyList<DataPoint> points)
+    {
+        for (int index = 0; index < points.Count; index++)
+        {
+            DataPoint current = points[index];
+            if (current.X >= FreqMinHz && current.X <= FreqMaxHz)
             {
-                values.Add(value);
+                values.Add(current.Y);
             }
-        }
+
+            if (index > 0)
+            {
+                AddEdgeLevel(values, points[index - 1], current, FreqMinHz);
+                AddEdgeLevel(values, points[index - 1], current, FreqMaxHz);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the level at which the segment between two points crosses edgeHz, if it does. A point
+    /// exactly on the edge is not a crossing, as it already counts as inside the range.
+    /// </summary>
+    private static void AddEdgeLevel(List<double> values, DataPoint from, DataPoint to, double edgeHz)
+    {
+        if (edgeHz <= Math.Min(from.X, to.X) || edgeHz >= Math.Max(from.X, to.X))
+        {
+            return;
+        }
+
+        // A straight line on the log axis is linear in log frequency. From 10 Hz to 40 Hz, the
+        // 20 Hz edge is therefore halfway. AddSeries admits positive frequencies only, so the
+        // logarithms are defined.
+        double fraction = Math.Log(edgeHz / from.X) / Math.Log(to.X / from.X);
+        values.Add(from.Y + (to.Y - from.Y) * fraction);
     }
 
     private static void AddFilterHighlight(PlotModel model, double? frequencyHz, double? q)
     {
-        // A missing or non-positive frequency means no highlight.
-        if (!frequencyHz.HasValue || frequencyHz.Value <= 0)
+        // A missing, non-finite or non-positive frequency means no highlight. NaN needs the finite
+        // check because its comparison with zero is false.
+        if (!frequencyHz.HasValue || !double.IsFinite(frequencyHz.Value) || frequencyHz.Value <= 0)
         {
             return;
         }
 
         double center = frequencyHz.Value;
-        // A missing or non-positive Q falls back to 1.4.
-        double qValue = q is > 0 ? q.Value : 1.4;
+        // A missing, non-finite or non-positive Q falls back to 1.4.
+        double qValue = q is > 0 && double.IsFinite(q.Value) ? q.Value : 1.4;
         // Total band width is center / Q. For 1000 Hz at Q 2 the half width is 250, giving a band
         // from 750 to 1250 Hz before clamping to the axis range.
         double halfBandwidth = center / (qValue * 2.0);
         double minX = Math.Max(FreqMinHz, center - halfBandwidth);
         double maxX = Math.Min(FreqMaxHz, center + halfBandwidth);
+
+        // Clamping a band that lies wholly off the axis inverts it: 30000 Hz at Q 10 would run from
+        // 28500 to 20000. A band that only partly leaves the axis keeps its visible part.
+        if (maxX <= minX)
+        {
+            return;
+        }
 
         // Layered below the series so the curves stay visible over the band.
         model.Annotations.Add(new RectangleAnnotation
